The late-reply test for the prep screen's friend list covers only one shape of slow connection: the player enters and leaves the prep screen once while the server holds its replies, and comes back after they have arrived. Two other cases can also duplicate a friend, and nothing checks them. One is several visits whose replies pile up. The other is a player who is already back on the prep screen when the stale replies land next to the fresh one. The test should cover these cases. It should also check that the single slot it finds really is Player 0002.

Today the second test registers Player 0002 before login and walks to the category screen. It then takes the server's private `gate` lock through reflection. While holding it, the player taps `CategorySlot(Clone)[0]` into the prep screen and backs out with `PrepScreen/navBar/back`. After `Monitor.Exit`, the test waits two seconds, enters the prep screen again and waits for a friend slot. It then asserts that `RivalSlot(Clone)[1]` is absent from `run.Show()`. So the stale reply only ever arrives while the player is on the category screen, and only one stale reply exists.

That leaves two timings unchecked, and both are plausible on a slow connection. First, a player may go in and out of the prep screen several times before anything comes back. Each visit probably sends its own friend request, so several stale replies queue up behind the lock. A screen that drops one stale reply but not a second would pass the current test. Second, the player may already be back on the prep screen when the server starts answering. Then the stale reply or replies reach a live screen, and the fresh reply for the current visit arrives next to them. This is the more dangerous case. A guard that only checks "is the prep screen still open" would let the stale list through, and the friend would appear twice. The current test cannot catch that, because it always re-enters after the replies have landed.

The final check is also loose. `run.WaitFor("FBFriendsGroup/GridLayoutGroup/RivalSlot(Clone)")` accepts any slot, so a slot for the wrong player would satisfy it. The first test already waits on a slot with its caption, in the form `RivalSlot(Clone) \"Player 0002\"`. The same form here pins down that the one slot left is the registered friend and not some leftover.

I turn the test into an xunit `Theory` with two parameters. `visits` is how many times the player enters and leaves the prep screen while the lock is held. `returnWhileHeld` says whether the player enters once more before the lock is released. The inline cases are (1, false), (3, false), (1, true) and (2, true). The first reproduces today's flow exactly, so nothing the test checks now is lost. The second piles up three stale replies. The last two bring the player back onto the prep screen with one or two stale visits behind it. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I could have written separate `Fact` methods for each shape. They would repeat the whole login and navigation preamble and the reflection on `gate`, and they would differ only in a loop count and one extra tap. A theory keeps that preamble in one place, and each case still reports separately in the runner. I keep the method name. It still describes what is asserted, and a renamed test would lose its history in the runner for no gain.

The reflection on `GameServer.Server`'s `gate` field moves into a small private static helper at the bottom of the class, with the comment about a renamed field producing a `NullReferenceException`. The test body now says what it does ("hold the server's replies") instead of how it finds the lock. The helper takes the `GameRun` and returns the object from `GetValue(run.Server)`, exactly as the inline expression did, so `Monitor.Enter` and `Monitor.Exit` behave as before.

Inside the lock, the single enter-and-leave becomes a loop over `visits`. Before every visit after the first, the loop waits one second. The original test always waited two seconds before tapping the category slot again after coming back. The category screen probably keeps its slots from the first load, so that tap does not depend on a server reply, but the screen may need a frame or so to settle after the back navigation. A one-second `run.Wait` matches the pacing the rest of the file uses between taps. When `returnWhileHeld` is set, the same wait and tap happen once more after the loop, still inside the lock, so the player is on the prep screen when the replies are released.

After `Monitor.Exit`, the two-second wait stays. Then the test taps into the prep screen only if the player is not already there. Otherwise it would tap `CategorySlot(Clone)[0]` on the prep screen, where that slot does not exist. Both branches then wait for `RivalSlot(Clone) \"Player 0002\"` and assert that `RivalSlot(Clone)[1]` is not shown. In the (3, false) case any duplication would give at least a second slot, so checking index 1 is enough. There is no need to check index 2 as well.

Take visits = 1 and returnWhileHeld = false. The player enters and leaves once under the lock, the lock is released, two seconds pass, and the player enters again. The sequence of taps and waits is the same as today's. The only difference is that the final wait now requires the caption "Player 0002".

Take visits = 2 and returnWhileHeld = true. The player enters and leaves, waits a second, enters and leaves again, waits a second and enters a third time, all before the server answers anything. When the lock is released, probably three friend replies are released together while the prep screen is open: two that belong to finished visits and one for the current visit. The test then expects exactly one slot captioned Player 0002. A prep screen that accepts any reply while it is open would show two or three slots and fail the `DoesNotContain` check.

A few edge cases need thought. The `finally` still releases the lock if any `Go` inside the loop throws, so a navigation failure cannot leave the server blocked and hang the rest of the run. Every `Go` under the lock is a pure client-side navigation, the same kind the original test already made under the lock, so holding the lock longer does not block those taps. The loop starts at zero and waits only when `visit > 0`, so the first tap still follows directly after the `RunFrame` that wires the slot, exactly as now.

The header comment describes the second test as entering and leaving once and expecting "a single friend slot". I update it to say that the player may enter and leave several times, may return before the lock is released, and is expected to see one slot for Player 0002. The comment above the held-back replies also has to cover the case where the player is already back on the prep screen.

The first test is untouched. Its walk through the friend slot, rematch, challenger and profile buttons does not depend on reply timing, and none of its assertions change.

@@ -4,8 +4,9 @@
  * the player gives up, and a rival's match that the player rejects. It then walks the UI through a
  * friend slot, a rematch, a past challenger and a profile's fandom and leaderboard buttons,
  * checking the opponent names in the server's waiting list. The second test holds the server's
- * private gate lock while the player enters and leaves the prep screen, then enters again and
- * expects a single friend slot.
+ * private gate lock while the player enters and leaves the prep screen one or more times, and in
+ * some cases enters it once more before the lock is released; once the held-back replies have
+ * arrived it expects a single friend slot showing Player 0002.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,14 @@
 			}
 		}
 
-		[Fact]
-		public void FriendsThatArriveAfterThePlayerLeftAreShownOnceOnReturn()
+		// visits: how often the player enters and leaves the prep screen while the server holds its
+		// replies. returnWhileHeld: whether the player is back on the prep screen before they arrive.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(3, false)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		public void FriendsThatArriveAfterThePlayerLeftAreShownOnceOnReturn(int visits, bool returnWhileHeld)
 		{
 			using (var run = new GameRun())
 			{
@@ -102,26 +109,44 @@
 				run.Go("HomeScreen/emptySlot", "CategoryScreen");
 				run.WaitFor("CategorySlot(Clone)[0]");
 				run.Player.RunFrame(); // a slot's tap is wired in its Start, the frame after it shows
-				// A slow connection: the server answers nothing until the player has left the prep screen again.
-				var gate = typeof(GameServer.Server).GetField("gate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run.Server);
-				// Holding the same lock the server takes blocks its replies until Exit. If the
-				// field is renamed, GetField returns null and the test fails with a
-				// NullReferenceException.
+				// A slow connection: the server answers nothing while the player enters and leaves the
+				// prep screen, once or several times, and possibly enters it once more.
+				var gate = ServerGate(run);
 				Monitor.Enter(gate);
 				try
 				{
-					run.Go("CategorySlot(Clone)[0]", "PrepScreen");
-					run.Go("PrepScreen/navBar/back", "CategoryScreen");
+					for (var visit = 0; visit < visits; visit++)
+					{
+						// As after the release below, the category screen gets a second before the
+						// next tap on its slot.
+						if (visit > 0) run.Wait(1);
+						run.Go("CategorySlot(Clone)[0]", "PrepScreen");
+						run.Go("PrepScreen/navBar/back", "CategoryScreen");
+					}
+					if (returnWhileHeld)
+					{
+						run.Wait(1);
+						run.Go("CategorySlot(Clone)[0]", "PrepScreen");
+					}
 				}
 				finally { Monitor.Exit(gate); }
-				// The held-back replies reach a player who has already left the prep screen.
+				// The held-back replies reach a player who has already left the prep screen, or who is
+				// on it again and is also waiting for the reply of the current visit.
 				run.Wait(2);
-				run.Go("CategorySlot(Clone)[0]", "PrepScreen");
-				run.WaitFor("FBFriendsGroup/GridLayoutGroup/RivalSlot(Clone)");
-				// A second slot would mean that the late reply added the friend again on top of
-				// the fresh list.
+				if (!returnWhileHeld) run.Go("CategorySlot(Clone)[0]", "PrepScreen");
+				run.WaitFor("FBFriendsGroup/GridLayoutGroup/RivalSlot(Clone) \"Player 0002\"");
+				// A second slot would mean that a late reply added the friend again on top of the
+				// fresh list.
 				Assert.DoesNotContain("FBFriendsGroup/GridLayoutGroup/RivalSlot(Clone)[1]", run.Show());
 			}
 		}
+
+		// The lock the server takes around its replies; holding it blocks them until Exit. If the
+		// field is renamed, GetField returns null and the calling test fails with a
+		// NullReferenceException.
+		static object ServerGate(GameRun run)
+		{
+			return typeof(GameServer.Server).GetField("gate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run.Server);
+		}
 	}
 }
